The fish-20 overlay gives no sign when it ends. PlayAnimationEx starts a two-stage sequence that closes itself some seconds later, but the caller cannot tell when that happens or whether it ran to the end. Game code that wants to wait for the overlay, for example before updating a score or playing the next effect, has no hook and would have to guess a timer.

PlayAnimationEx should accept an optional callback. It should be told exactly once whether the overlay played to its end or was cut short. Calls without a callback must behave as they do today.

PlayAnimationEx runs the whole overlay for fish kind 20. It enters the layer if needed, shows m_zxbg and the first skeleton, and starts the gold count-up. It then hooks AniCompleteZX to the first clip's Complete event. AniCompleteZX plays a seat-dependent clip on m_AniZhangxian2 and hooks GbZX, and GbZX hides everything and calls UI.ExitUI. Nothing in this chain reports back to whoever started it. The game manager probably calls it as a fire-and-forget one-liner, EnterUI(...).PlayAnimationEx(kind, chair, score). Anything that should happen after the overlay therefore has no reliable moment to run.

I want an optional last parameter on PlayAnimationEx, a System.Action<bool>, defaulting to null. The existing three-argument calls keep compiling and behave exactly as before. I write the type fully qualified rather than adding a using System import. That keeps UnityEngine names such as Object from colliding with anything new.

The contract is that the callback is invoked exactly once per call. It gets true when the second clip finishes and the layer closes. It gets false when the sequence cannot run or is cut short. A bool is enough for a caller to decide whether to, say, skip a follow-up effect. A richer result type would be more than this layer knows about.

The pending callback lives in a private field, m_onFinished. A small helper, NotifyFinished, copies the field into a local, clears it, then invokes it. Clearing before invoking is what makes "exactly once" hold. If the callback triggers another exit or another play, it finds the field already empty.

The normal path ends in GbZX. There I take the callback out of the field before calling UI.ExitUI, and invoke it with true only after the exit and the log line. Order matters in two ways. First, ExitUI probably leads to OnExit, and OnExit now reports false for anything still pending. Emptying the field first keeps a completed run from being reported as cut short. Second, a caller may chain a new overlay from inside its callback. If I invoked it before ExitUI, the ExitUI that follows would close the freshly started overlay. Invoking afterwards lets the chained call enter the layer cleanly.

OnExit gets a NotifyFinished(false) after the existing ui reset. It sits outside the "ui == this" check, because the callback belongs to this instance whether or not the static still points at it. This covers the layer being closed from elsewhere mid-sequence, which today leaves the Complete handlers simply never firing.

Replaying is the next case. PlayAnimationEx can be called while a sequence is running; the Complete handler is removed and re-added to cope with exactly that. The earlier caller's sequence is then abandoned, so its callback should hear false. I take the old callback out of the field at the top of the kind-20 branch. I install the new one only after the new animation is set up, and then invoke the old one with false. Doing it last has a benefit. If the superseded callback itself calls PlayAnimationEx, that nested call finds our new callback pending and supersedes it in turn. The latest call wins, and every callback still gets one answer.

The error paths need answers too. If m_AniZhangxian is null, the method logs and returns before anything is hooked, so nothing would ever complete. There both the superseded callback and the new one get false, while the early return and the already-shown m_zxbg stay as they are. For any kind other than 20 the method currently does nothing after the log. Now it invokes the callback with false straight away, through an else on the kind check, so a caller that always passes a callback never waits forever. I keep the existing "if (mFishKind == 20)" shape and add the else, rather than inverting it into an early return. Inverting would reindent the whole block for no behavioural gain.

AniCompleteZX has one more hole. When m_AniZhangxian2 is null it skips the second clip, so GbZX never runs and the layer stays up. That stays as it is, but I add an else that calls NotifyFinished(false). From the caller's point of view the sequence has stopped and will not complete.

An example shows the normal case: PlayAnimationEx(20, 3, 1000, cb). Today the label counts towards 1000, the first clip plays, AniCompleteZX maps seat 3 to clip "4", and GbZX exits the layer, with nothing told. With the new lines the same visuals happen, and cb(true) runs once, right after UI.ExitUI and the "关闭遮罩界面" log. PlayAnimationEx(7, 0, 500, cb) still shows nothing, and now cb(false) runs immediately. Calling PlayAnimationEx(20, 1, 0, a) and then PlayAnimationEx(20, 2, 0, b) before the first clip ends calls a(false) during the second call, and later b(true).

Tests can also pin down the overlay being exited from outside before any clip completes. The callback must get false once, and a later Complete event must not call it again. Existing tests that call overlay.PlayAnimationEx(20, seat, 0) are unaffected, since the parameter is optional.

The header comment gets a sentence on the callback so it stays accurate. The field gets a summary of the once-only rule. The ChairID and seat-mapping comments remain true and need no change.

@@ -4,6 +4,8 @@
  * 11 seconds with DOTween. The stages are chained through completion handlers: AniCompleteZX hides
  * the first skeleton and plays a second clip chosen by seat, and GbZX hides that one and exits the
  * layer. The static ui field points to the live instance from OnNodeLoad or OnEnter until OnExit.
+ * An optional callback passed to PlayAnimationEx is told exactly once how the sequence ended: true
+ * after the second clip finishes and the layer exits, false if it never started or was cut short.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -28,6 +30,11 @@
 		public long Gold = 0;
 		public UILabel m_zx_lb_gold;
 		private Tweener m_goldTween;
+		/// <summary>
+		/// Callback of the sequence that is running now, or null. NotifyFinished clears it before
+		/// invoking it, so each callback is invoked at most once.
+		/// </summary>
+		private System.Action<bool> m_onFinished;
 
 		private SkeletonAnimation m_AniZhangxian;
 		private SkeletonAnimation m_AniZhangxian2;
@@ -46,16 +53,23 @@
 			if (ui == this) {
 				ui = null;
 			}
+			// Leaving the layer before GbZX runs means the sequence was cut short.
+			NotifyFinished (false);
 		}
 
 		public override void OnButtonClick (GameObject obj) {
 		}
 		public void PlayAnimationEx (
-			int mFishKind, ushort seat, long gold
+			int mFishKind, ushort seat, long gold, System.Action<bool> onFinished = null
 		) {
 			Debug.Log("播放动画："+mFishKind);
-			// Any other fish kind is ignored.
+			// Any other fish kind is ignored; its callback is invoked with false right away.
 			if (mFishKind == 20) {
+				// A sequence that is still running is replaced; its caller hears false once the new
+				// one is set up.
+				System.Action<bool> superseded = m_onFinished;
+				m_onFinished = null;
+
 				if (!this.gameObject.activeInHierarchy) {
 					UI.EnterUI<UI_ZX_Zhezhao> (GameEnum.FishZX);
 				}
@@ -66,6 +80,12 @@
                 AudioManager.PlayAudio(GameEnum.FishZX, "fish21_1", false, 1.0f);
 				if (m_AniZhangxian == null) {
 					Debug.LogError("m_AniZhangxian is null");
+					if (superseded != null) {
+						superseded (false);
+					}
+					if (onFinished != null) {
+						onFinished (false);
+					}
 					return;
 				}
 				m_AniZhangxian.gameObject.SetActive (true);
@@ -91,6 +111,14 @@
 				m_AniZhangxian.state.Complete -= AniCompleteZX;
 				m_AniZhangxian.state.SetAnimation (0, "animation", false);
 				m_AniZhangxian.state.Complete += AniCompleteZX;
+
+				m_onFinished = onFinished;
+				if (superseded != null) {
+					superseded (false);
+				}
+			} else if (onFinished != null) {
+				// Nothing plays for other kinds, so the caller is answered immediately.
+				onFinished (false);
 			}
 		}
 
@@ -136,6 +164,9 @@
 				m_AniZhangxian2.state.Complete -= GbZX;
 				m_AniZhangxian2.state.SetAnimation (0, aniName, false);
 				m_AniZhangxian2.state.Complete += GbZX;
+			} else {
+				// Without the second skeleton GbZX never runs, so the sequence stops here.
+				NotifyFinished (false);
 			}
 
 		}
@@ -148,8 +179,25 @@
 				m_AniZhangxian2.gameObject.SetActive (false);
 				m_bg.SetActive (false);
 			}
+			// Take the callback first so OnExit does not report this run as cut short, and invoke it
+			// only after exiting so a callback may start the overlay again.
+			System.Action<bool> callback = m_onFinished;
+			m_onFinished = null;
 			UI.ExitUI<UI_ZX_Zhezhao>();
 			Debug.Log("关闭遮罩界面");
+			if (callback != null) {
+				callback (true);
+			}
+		}
+
+		////////////////////////////////////////
+		//通知调用方遮罩结束
+		private void NotifyFinished (bool completed) {
+			System.Action<bool> callback = m_onFinished;
+			m_onFinished = null;
+			if (callback != null) {
+				callback (completed);
+			}
 		}
 
 		public override void OnNodeAsset (string name, Transform tf) {
